A substitution has no way to change the value already bound to a term. Calling AddReplacement again for the same old term appends a duplicate that lookups never reach, so the old value stays in effect. Callers need an overwrite operation, and a way to find a term's binding.

At present, `AddReplacement` always appends to the `replacements` list. `GetNewTerm(Term t)` scans that list and returns the first entry whose old term equals `t`, so a second entry for the same term is dead weight: it is never returned and still counts in `Count`. The comment "later replacements are shadowed" already admits this. A caller that wants to rebind a variable has to loop over the indexed getters itself, find the position and then call `RemoveReplacement` before adding again. The class has the pieces for this but not the operation.

I will add a public `IndexOfOldTerm(Term t)` that returns the position of the first matching replacement, or -1. I will also add `SetReplacement(Term oldTerm, Term newTerm)`. It overwrites the new term of that first match, or falls back to `AddReplacement` when there is no match. `GetNewTerm(Term t)` will use the same index lookup, so the first-match rule lives in one place and stays consistent with the overwrite. I keep `AddReplacement` unchanged rather than making it overwrite. The VIP code calls it in many places, and changing its meaning there is not what is asked.

When overwriting, I clone `newTerm`, just as the `Replacement` constructor does, so later changes to the caller's term do not reach the substitution. The stored old term stays as it is because it already equals the argument. If an older list already holds duplicates, only the first, visible one is rewritten. That matches what lookups return. The null result for unknown terms and the clone returned by `GetNewTerm` stay the same.

Example: with `s` holding (X, a), calling `s.AddReplacement(X, b)` today gives `Count` 2, and `GetNewTerm(X)` still yields a. With `s.SetReplacement(X, b)`, `Count` stays 1 and `GetNewTerm(X)` yields b. `SetReplacement(Y, c)` on the same substitution appends, giving `Count` 2. A test should pin down these three outcomes. It should also check that `IndexOfOldTerm` returns -1 for an unbound term.

@@ -52,6 +52,19 @@
 	}
 
 	/// <summary>
+	/// Binds oldTerm to newTerm, overwriting the first existing replacement of oldTerm instead of
+	/// appending a shadowed duplicate. Adds a new replacement if oldTerm has none yet.
+	/// </summary>
+	public void SetReplacement(Term oldTerm, Term newTerm) {
+		int index = IndexOfOldTerm(oldTerm);
+		if (index < 0) {
+			AddReplacement(oldTerm, newTerm);
+		} else {
+			((Replacement)replacements[index]).NewTerm = newTerm.Clone();
+		}
+	}
+
+	/// <summary>
 	/// Returns the replacement for term t according to the replacements specified by this substitution.
 	/// If this substitution has no replacement for the term t, then null is returned (this means no replacements).
 	/// For example, let t=X,u=Y, and theta = {X/a, Y/b} then theta(t)=a and theta(u)=b.
@@ -59,14 +72,25 @@
 	/// <param name="t"></param>
 	/// <returns></returns>
 	public Term GetNewTerm(Term t) {
-		foreach (Replacement r in replacements) {
-			// With duplicate old terms, later replacements are shadowed.
-			if (r.OldTerm.Equals(t)) {
-				// Returns a clone, so callers may modify the result.
-				return r.NewTerm.Clone();
+		// With duplicate old terms, later replacements are shadowed.
+		int index = IndexOfOldTerm(t);
+		if (index < 0) {
+			return null;
+		}
+		// Returns a clone, so callers may modify the result.
+		return GetNewTerm(index).Clone();
+	}
+
+	/// <summary>
+	/// Returns the position of the first replacement whose old term equals t, or -1 if there is none.
+	/// </summary>
+	public int IndexOfOldTerm(Term t) {
+		for (int i = 0; i < replacements.Count; i++) {
+			if (((Replacement)replacements[i]).OldTerm.Equals(t)) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public Term GetNewTerm(int index) {
